Tapping a search result re-enables its button as soon as the download check has been requested, not when it finishes. While the check is still running, the same row can be tapped again. That starts a second check and, if both succeed, two training sequences for one word. The word is also read from the row when the check completes rather than when it was tapped, so a row refilled with another result in the meantime trains the wrong word. Each tap should start exactly one flow for the word that was tapped, and the row should accept taps again only once that flow ends.

Today `onClick` sets the button's `interactable` to false, pops a `WaitDlg`, calls `openWordView`, and then sets `interactable` back to true. `openWordView` hands a one-word list to `DownloadManager.instance.showCheckDlcPopup3` along with a success and an error callback. Those callbacks probably run later, after the content check or download completes. So the button's disabled window lasts only as long as it takes to make the request. By the time the result arrives, the button has long been clickable again.

The comment inside `onClick` admits this. It says a dialog left over from an earlier tap is hidden before the reference is overwritten. That only stops tracking more than one dialog. It does not stop the second check. Each extra tap still calls `openWordView`, and each successful check still calls `startTraining`. `startTraining` builds its own `SequenceableLoader`, pushes a fresh `TrainingSequence("InstallWords", p)`, starts it and calls `AppEvent.pauseBGM()`. So two quick taps on one row can end in two sequences for the same word and two pauses, each cancellation later calling `AppEvent.playBGM`.

The second problem is which word gets trained. Both `openWordView` and `startTraining` read the `data` field when they run, and `startTraining` runs inside the success callback. The search screen fills rows through `updateItem(itemCount+1, this, this.searchResult[itemCount])`, and it probably does that again when results change. If a row is refilled while its check is pending, the callback reads the new `data`. It then trains whichever word the row shows now, and takes `LV` from that word's `level`.

My plan has two parts. First, the row remembers that a tap is being handled: a busy flag plus the button that was pressed. A later `onClick` returns at once while the flag is set. The button stays non-interactable until the flow ends, not until the request has been sent. Second, the word is captured when the tap happens and passed along: `openWordView(data)` takes the word as a parameter, its success lambda calls `startTraining(word)`, and `startTraining` uses that word for the list and for the level. `updateItem` stays as it is. It may change the labels and `data` freely, because the pending flow no longer reads them.

Ending the flow has to happen in both callbacks, so I put it in one private helper called by both. The helper hides the wait dialog if it still exists and drops the reference. It re-enables the remembered button, clears it, and clears the busy flag. The error path calls it after showing the `ERR_DOWNLOAD` popup, where the bare `waitDlg.hide()` is now. The success path calls it where `startTraining` now hides the dialog: after `seq_loader.push (seq)` and before `startSequence`. So the order of dialog hiding, sequence start and `pauseBGM` stays the same.

I considered letting the button's own `interactable` flag act as the guard and dropping the separate boolean. `onClick` already accepts a missing button, though; it tests `if(btn)` before touching it. A row wired to `onClick` with no button argument would then have no protection at all. The flag lives on the row, so it works whether or not a button is passed. I also considered cancelling the earlier check and starting over on each tap. Nothing this class uses offers a way to cancel a `showCheckDlcPopup3` request, and ignoring the extra tap matches what a disabled button already means.

Timing needs some thought. If the content is already present, `showCheckDlcPopup3` may call the success callback before it returns. In that case `finishRequest` runs inside `openWordView`. By the time control returns to `onClick`, the dialog is hidden, the button is enabled and the flag is clear. `onClick` does nothing after `openWordView`, so no state gets flipped back. That is the same end state the old code reached by re-enabling the button last. The leftover-dialog check in `onClick` can stay as a defensive step. With the busy guard, a stale dialog should no longer occur, because both ends of the flow hide it and null the field first.

The Unity null checks matter as well. If the search screen is torn down while a check is pending, the stored button or dialog may already be destroyed. The `if(pendingButton)` and `if(waitDlg)` tests use Unity's overloaded null, as the present `if(waitDlg)` does, so touching a destroyed button is skipped. Because the word is captured, a late callback still builds a sequence for the word that was actually tapped. I keep the existing method names `onClick` and `updateItem` and their signatures. They are probably wired from the inspector and are called by the search screen.

Example one: the row shows "3." and "apple", and the user taps it twice before the check comes back. With the present lines, the second tap hides the first dialog, pops another and starts a second check. Two successes give two `TrainingSequence` objects for "apple" and two calls to `AppEvent.pauseBGM()`. With the new lines, the second tap hits the busy flag and returns. There is one check, one dialog and one sequence, and the button only becomes clickable again when `finishRequest` runs.

Example two: the user taps "apple", and before the check returns the results change so the same row now holds "banana" through `updateItem`. Today the success callback reads `data` and trains "banana", with `LV` set from banana's level. Under the new lines, the lambda holds the captured "apple". The sequence gets `[apple]` and apple's level, while the row keeps showing "banana".

A test should cover these behaviours. A second `onClick` while the download manager has not answered must not request another check, and it must leave the button non-interactable. Calling the error callback must re-enable the button and allow a new tap to start a fresh check. The success callback must build its list from the word captured at tap time, even after `updateItem` has replaced `data`. An immediate, synchronous success must leave the button interactable and the flag clear.

@@ -16,6 +16,10 @@
 	public WordData data;
 
 	private WaitDlg waitDlg;
+	// タップしてからダウンロード確認の結果が返るまで、押されたボタンを覚えておく
+	private Button pendingButton;
+	// ダウンロード確認またはシーケンスの準備中かどうか
+	private bool isBusy = false;
 
 	public void updateItem(int number, SearchCtrl searchCtrl, WordData data){
 		this.searchCtrl = searchCtrl;
@@ -27,8 +31,17 @@
 	}
 
 	public void onClick(Button btn){
-		if(btn){
-			btn.interactable = false;
+		// 前のタップの処理が終わるまでは、重ねてダウンロード確認やシーケンスを始めない
+		if(isBusy){
+			return;
+		}
+		isBusy = true;
+
+		// The button stays disabled until the download check reports back, so it cannot start a
+		// second check while the first one is still running.
+		pendingButton = btn;
+		if(pendingButton){
+			pendingButton.interactable = false;
 		}
 
 		// A dialog left over from an earlier tap is hidden before its reference is overwritten, so
@@ -37,19 +50,18 @@
 			waitDlg.hide();
 		}
 		this.waitDlg = WaitDlg.popup(null, 0);
-		openWordView();
 
-		if(btn){
-			btn.interactable = true;
-		}
+		// The word is taken at tap time, because the row may be refilled with another result by
+		// updateItem before the download check finishes.
+		openWordView(data);
 	}
 
-	private void openWordView(){
+	private void openWordView(WordData word){
 		List<WordData> words = new List<WordData>(1);
-		words.Add(data);
+		words.Add(word);
 
 		DownloadManager.instance.showCheckDlcPopup3(words, () => {
-			startTraining();
+			startTraining(word);
 		}, () => {
 			onDownalodError();
 		});
@@ -59,12 +71,24 @@
 	private void onDownalodError(){
 		Debug.LogWarning("Download Error !!");
 		MessagePopup.popup(StringsRes.get ("ERR_DOWNLOAD"), null);
+		finishRequest();
+	}
+
+	/** タップから始まった処理が終わったので、ダイアログを閉じてボタンを押せる状態に戻す */
+	private void finishRequest(){
 		if(waitDlg){
 			waitDlg.hide();
 		}
+		this.waitDlg = null;
+
+		if(pendingButton){
+			pendingButton.interactable = true;
+		}
+		pendingButton = null;
+		isBusy = false;
 	}
 
-	private void startTraining(){
+	private void startTraining(WordData word){
 		// シーケンスを組んで、例文リストを表示する準備を行う
 		SequenceableLoader seq_loader = new SequenceableLoader();
 		seq_loader.clear();
@@ -75,11 +99,11 @@
 
 		// 対象の単語リストを作成
 		List<WordData> list = new List<WordData>(1);
-		list.Add(data);
+		list.Add(word);
 
 		// トレーニングに送るパラメータを作成
 		BundleParams p = new BundleParams();
-		p.put(BundleParams.Params.LV, data.level);
+		p.put(BundleParams.Params.LV, word.level);
 		p.put(BundleParams.Params.PLAY_TYPE, Settings.instance.eng_test_settings.play_type);
 		p.put (BundleParams.Params.SPEED, Settings.instance.eng_test_settings.play_rate);
 		p.put (BundleParams.Params.LOOP, Settings.instance.eng_test_settings.loop_count);
@@ -90,9 +114,7 @@
 		TrainingSequence seq = new TrainingSequence("InstallWords", p);
 		seq_loader.push (seq);
 
-		if(waitDlg){
-			waitDlg.hide();
-		}
+		finishRequest();
 
 		seq_loader.startSequence ();
 
